Pressing the Android back key twice on the achievement screen breaks the exit. The touch blocker stops taps while the screen animates out, but it does nothing for the hardware back key. A second press restarts the exit, so the back button slides further off-screen, the songbook runs its entrance twice, and the scene is asked to unload twice. Pressing back while the entrance is still playing is also a problem, because the entrance tweens and exit tweens drive the same properties. Leaving should happen exactly once and always start from a settled layout.

The screen has two ways out: the back button in the UI and the hardware back key. The hardware key reaches `onBackPress`, which calls `goback`. `goback` plays the click sound and calls `startDisappearanceEffect`. The callback it passes restarts the songbook's entrance and unloads the scene by path. `startDisappearanceEffect` sets `touchBlocker.raycastTarget`, which stops a second tap on the on-screen button. A key press goes through `BackPressHandler` and does not pass through raycasts, so nothing stops `goback` from running again while the first exit is in flight.

A second run does real damage. `buttonBack.DOLocalMoveX(-300, 0.3f).SetRelative(true)` measures its target from wherever the button is when the tween starts. Say the first exit has moved the button from X to about X-200. The second tween then aims for X-500 and fights the first one, which still aims for X-300. The callback on the 0.2 s list fade fires once per run. That means `Songbook.startAppearanceEffect` runs twice, and `SceneManager.UnloadSceneAsync` is called a second time for a scene that is already unloading. That second call will probably fail or log an error.

A related case is a back press during the entrance. `startAppearanceEffect` slides the button in with `DOLocalMoveX(-300, 0.3f).From(true)`. It fades `fadingGroup` with a `From()` tween and grows each row with a `From()` size tween staggered by 0.1 s. If the exit begins while these are running, two tweens write the same property every frame. For example, the entrance fade pulls `fadingGroup.alpha` toward its resting value while the exit fade pulls it toward 0. The relative exit slide also captures a start position that is still moving.

I see two approaches. The first is to disable the back listener once leaving starts, by removing it from `BackPressHandler` inside `goback`. Then the key would probably fall through to whatever handles back underneath, which could close or navigate the screen below while this one is still animating. The second is to keep the listener and have `goback` ignore repeats. I prefer the second. `onBackPress` keeps returning true, so the press is still reported as handled and simply does nothing while leaving. A single `isLeaving` field set at the top of `goback` covers both the key and a tap that lands before the blocker is raised. I will update the comment in `onBackPress` to say that repeated presses are also swallowed.

For the entrance overlap, the simplest fix is to jump the entrance tweens to their end before the exit tweens start. DOTween's `DOKill(true)` on a component completes and kills every tween targeting it. Calling it on `buttonBack`, on `fadingGroup` and on each row's `RectTransform` puts everything at its resting layout. After that, the relative exit slides start from the true resting positions and no `From` tween keeps writing. A row whose staggered size tween has not passed its delay yet already has its width at 0, because `From` applies its start value at once. Completing that tween sets the row to its own width, which is correct because the list then fades out as a whole. The exit itself does not change: the same slides, fades, durations and callback timing as today.

Some edge cases. `verticleGroup` also holds the GPGS connect item, which may be inactive. Completing tweens on it is harmless. `topGradient` and `transformTotalDiamonds` have no entrance tweens, so they need no completion. Because the guard is set before the sound plays, a repeat press is now silent too. That is intended, since the screen is already leaving.

Examples. Today, two back presses 0.1 s apart start two exits. The songbook appearance runs twice and the unload is requested twice. With the change, the second press returns from `goback` immediately, and `onBackPress` still returns true. With a back press at 0.1 s into the entrance, today the entrance and exit tweens fight over the button and the fade group. With the change, the button snaps to its resting spot and then slides 300 units left from there.

A test should press back twice within the exit window and check that `startAppearanceEffect` on the songbook and the unload each happen once, and that the button ends 300 units left of its resting x. A second test should press back during the entrance and check that each row's width is its full size when the exit begins.

@@ -23,6 +23,9 @@
         float zeroRef;
         float itemHeightNPadding;
         int numItemsPerScreen;
+        // Set once leaving starts. Later back presses are ignored, so the exit animation runs
+        // once and the scene is unloaded only once.
+        bool isLeaving;
         void Start()
         {
             setupListAchievement();
@@ -60,6 +63,15 @@
 
         void startDisappearanceEffect(TweenCallback onComplete = null)
         {
+            // Leaving can start while the entrance is still running. Jump the entrance tweens to
+            // their end first, so the relative exit slides start from the resting positions and
+            // no From tween keeps writing the same properties as the exit tweens.
+            buttonBack.DOKill(true);
+            fadingGroup.DOKill(true);
+            for (int i = 0; i < verticleGroup.childCount; i++)
+            {
+                verticleGroup.GetChild(i).GetComponent<RectTransform>().DOKill(true);
+            }
             // Blocks further touches while the exit animation runs, so buttons can't be pressed
             // again.
             touchBlocker.raycastTarget = true;
@@ -194,6 +206,11 @@
 
         public void goback()
         {
+            // The touch blocker does not stop the hardware back key. A second run would restart
+            // the relative slides (pushing the button a further 300 units out), show the songbook
+            // twice and unload the scene twice.
+            if (isLeaving) return;
+            isLeaving = true;
             SoundManager.playDefaultSoundOnClick();
             // The songbook reappears and this scene unloads only once the list fade completes.
             startDisappearanceEffect(() =>
@@ -205,7 +222,8 @@
         public bool onBackPress()
         {
             goback();
-            // Returning true reports the back press as handled.
+            // Returning true reports the back press as handled, including presses that are
+            // ignored because the screen is already leaving.
             return true;
         }
 
